When Tekla refuses to add or remove an extra part on a bolt group, the wrapper just returns false and leaves no record. Write a trace warning that identifies the operation, bolt group and part, so failed connections can be diagnosed. Results must stay the same.

AddOtherPartToBolt and RemoveOtherPartToBolt each cast this.obj to a Tekla BoltGroup, unwrap M.Obj to a Tekla Part, and return Tekla's bool directly. A false is therefore the only sign of a refusal. If a caller ignores it, the connection ends up with the wrong set of bolted parts and nothing says which group or part was involved.

I keep the result in a local, and when it is false I call Trace.TraceWarning with the method name and the two Tekla identifiers. The wrapper is the right place because both Tekla objects are already at hand here, whereas each caller would have to unwrap them again. Throwing on false would be louder, but callers may rightly treat false as an ordinary answer, particularly when removing a part that was never attached. GetOtherPartsToBolt returns a list and has no refusal to report, so it stays as it is. I write the Trace type with its global:: prefix, like the Tekla types beside it.

Suppose the bolt group has ID 1201, the part has ID 845, and Tekla refuses the add. Today the caller gets false and nothing is written. With the new lines the caller still gets false, and the trace listeners receive "AddOtherPartToBolt returned false for bolt group 1201, part 845". If Tekla accepts the part, the caller gets true and no warning is written.

The message must not introduce a failure of its own. M.Obj may be null, and I have not established whether Tekla answers that with false or with an exception, so the message prints "null" for such a part instead of reading its Identifier. Tekla still receives the null as before. A missing wrapped object or a null M still throws before any warning. A group that is not yet inserted probably reports ID 0, which is still a useful hint. A test with a trace listener should pin down one warning per refusal, none on success, and an unchanged return value for both methods.

@@ -298,11 +298,27 @@
         /// M must be non-null and its Obj a Tekla Part; the returned bool comes from Tekla, and
         /// with no wrapped object the call throws instead of returning false.
         /// </summary>
-        public virtual bool AddOtherPartToBolt(IPart M) { return ((global::Tekla.Structures.Model.BoltGroup)this.obj).AddOtherPartToBolt((global::Tekla.Structures.Model.Part)M.Obj); }
+        public virtual bool AddOtherPartToBolt(IPart M)
+        {
+            global::Tekla.Structures.Model.BoltGroup boltGroup = (global::Tekla.Structures.Model.BoltGroup)this.obj;
+            global::Tekla.Structures.Model.Part part = (global::Tekla.Structures.Model.Part)M.Obj;
+            bool added = boltGroup.AddOtherPartToBolt(part);
+            // The null test serves the message only; Tekla gets the part as it was passed.
+            if (!added) { global::System.Diagnostics.Trace.TraceWarning("AddOtherPartToBolt returned false for bolt group {0}, part {1}", boltGroup.Identifier.ID, part == null ? "null" : part.Identifier.ID.ToString()); }
+            return added;
+        }
         public virtual ArrayList GetOtherPartsToBolt() { return ((global::Tekla.Structures.Model.BoltGroup)this.obj).GetOtherPartsToBolt(); }
         /// <summary>
         /// Takes the same IPart form as AddOtherPartToBolt, unwrapped through M.Obj.
         /// </summary>
-        public virtual bool RemoveOtherPartToBolt(IPart M) { return ((global::Tekla.Structures.Model.BoltGroup)this.obj).RemoveOtherPartToBolt((global::Tekla.Structures.Model.Part)M.Obj); }
+        public virtual bool RemoveOtherPartToBolt(IPart M)
+        {
+            global::Tekla.Structures.Model.BoltGroup boltGroup = (global::Tekla.Structures.Model.BoltGroup)this.obj;
+            global::Tekla.Structures.Model.Part part = (global::Tekla.Structures.Model.Part)M.Obj;
+            bool removed = boltGroup.RemoveOtherPartToBolt(part);
+            // As in AddOtherPartToBolt, the null test serves the message only.
+            if (!removed) { global::System.Diagnostics.Trace.TraceWarning("RemoveOtherPartToBolt returned false for bolt group {0}, part {1}", boltGroup.Identifier.ID, part == null ? "null" : part.Identifier.ID.ToString()); }
+            return removed;
+        }
     }
 }
